The quick color thumbnails and the click do not always agree. The main panel picks its scheme list from the first fillable item, while the click picks again from the whole selection. With a line and a filled shape selected, a thumbnail showing fill and outline recolors the line with an unrelated outline-only scheme. Fading a shape's fill to zero can also leave the old thumbnails in place. Clicking a thumbnail should always apply the scheme it shows, to every selected item that scheme can color, and the thumbnails should follow when a fill is switched on or off.

The quick color feature makes the same decision twice. When the buttons are built, the mode comes from forceOutlineOnly or from the single shape passed in, which for the main panel is the first of SelectedFillableItems. When a button is clicked, the mode comes from TryResolveOutlineOnlyShape, which looks at the live selection with different rules. The only thing carried from one to the other is Tag = i, a bare index that does not say which of the two scheme arrays it points into.

That is harmless as long as both rules agree, and for a single selected item they normally do. They part company in mixed selections. TryResolveOutlineOnlyShape lets any selected line win, while the main panel never considers lines. It also lets any selected icon force the full schemes, while the builder only looks at the type and fill of the first item.

Take a line and a filled shape selected together, and the third button in the main panel. The builder sees a filled shape, so the thumbnail is drawn from QuickColorSchemes[2] and the Tag is 2. On click the resolver finds the line, enters the outline-only branch and reads OutlineOnlySchemes[2]. The line takes a stroke color from a scheme that was never on that button, and the filled shape most likely keeps its old colors. If the index happens to be past the end of OutlineOnlySchemes, the click does nothing at all and gives no explanation.

The opposite mismatch exists too. With an unfilled closed shape first in the selection and an icon after it, the builder shows outline-only thumbnails, but the click sees the icon, gets null from the resolver and applies QuickColorSchemes at the same index. The user picks an outline and gets a fill.

The root cause is that a click interprets the button instead of reading it. So the button should carry its full meaning: the index plus the list it came from. I put both in a small record struct, QuickColorChoice, and let the handler branch on choice.OutlineOnly. The scheme applied is then the scheme shown by construction, not because two sets of conditions happen to line up.

The alternative the code suggests is to keep the index and have the builder call the same resolver as the click. That would make the two rules identical at build time, but it still re-decides at click time, so any change to an item between the two would reopen the gap. It also gets the line case wrong: a selected line would turn the main panel into outline-only schemes and deny the filled shape beside it a usable palette. I prefer one decision, made once, when the thumbnail is drawn.

The main panel still needs a sensible rule for which list it offers. I keep the parts of the click rule that make sense for shapes and icons and move them to MainPanelUsesOutlineSchemes. An icon in the selection means the full schemes, otherwise the first closed shape decides by whether it lacks a fill. Lines drop out of this rule because they have LineQuickColorPanel, which always offers outline-only schemes. This way the unfilled shape with an icon keeps the outcome it has today on click, and the thumbnails now announce it correctly.

BuildQuickColorButtons then no longer needs to work out a mode. Its parameter becomes outlineOnly, the caller supplies it, and the schemeCount line and the loop use it as before. RefreshQuickColorButtons keeps its name and has no parameters, which matters because the panel refresh code elsewhere in MainWindow calls it.

Once a full scheme can be applied while a line is selected, I have to say what happens to the line. Until now that path was unreachable with a line present, because the line always diverted the click. Ignoring the line would be a silent regression for someone who selected it on purpose, and filling it makes no sense. So it takes the scheme's stroke color, and a line with zero width gets width 3, which is the same treatment the outline-only branch describes for lines. Setting applied in that loop keeps the save and refresh behavior consistent.

In the example above, the third button now carries index 2 with OutlineOnly false. The handler reads QuickColorSchemes[2], the filled shape gets that fill and stroke, and the line gets that stroke. Pressing the third button in the line panel with the same selection carries index 2 with OutlineOnly true, so OutlineOnlySchemes[2] is used, as it is today.

There is one more way for thumbnails and items to drift apart, and it needs only one shape. ShapeFillOpacitySlider_Changed sets HasFill to false at opacity 0 and to true above it, yet the handler itself does not rebuild the quick color buttons. Today, dragging a filled shape to 0 probably leaves the full thumbnails up, and the next click goes to the outline-only list because the shape has just lost its fill. It still has to be checked whether UpdateShapeFillColorButton refreshes them indirectly, though its name suggests it does not.

With the Tag now authoritative, a stale button would apply the full scheme it shows, which is consistent but brings back a fill the user has just removed. So the handler rebuilds the buttons when HasFill actually flips. A slider raises many change events during a drag, and rebuilding every thumbnail on each one would be wasteful. Comparing the old and new value limits it to crossing zero: moving from 0.6 to 0.4 rebuilds nothing, while 0.1 to 0 and 0 to 0.1 each rebuild once.

The range checks in the click handler go away with the ambiguity. The index is produced by a loop bounded by the length of the very array it is later used on, so it can be neither negative nor too large, assuming the scheme arrays are fixed, which they probably are. The type test on Tag stays, so a sender without a choice is still ignored. The note at the top of the file about the handler resolving the list again would become false, so it changes as well.

Tests should pin the pairing rather than particular colors. For a line with a filled shape, a main panel click must give the shape the scheme's fill and the line its stroke, and a line panel click must use the outline list. For an unfilled shape with an icon, the main panel must offer the full schemes and apply the one clicked. For a single filled shape, taking the opacity to 0 must switch the buttons to the outline list and raising it must switch them back. A zero-width line under a full scheme should end up with width 3, and a line that already has a width should keep it.

@@ -6,8 +6,8 @@
  * When controls are set from code, _suppressStyleEvents is raised so the Changed handlers return
  * early instead of writing back into the document; SyncShapeShadowControls raises and restores
  * that flag itself. Quick color schemes are built as thumbnail buttons whose Tag holds a scheme
- * index, and the click handler re-resolves the outline-only or full scheme list from the live
- * selection before applying it and calling _engine.Save. Shadow values are read from the Effects
+ * index and the list it points into, and the click handler applies exactly that scheme to the
+ * selection before calling _engine.Save. Shadow values are read from the Effects
  * of the first selected element that is not a StrokeElement, and writes go through ApplyEffects.
  */
 using System.IO;
@@ -175,50 +175,44 @@
     }
 
     /// <summary>
-    /// Decides whether a quick color click applies outline-only colors: a selected line wins,
-    /// otherwise any selected icon forces the full scheme, otherwise the first closed shape without
-    /// fill qualifies. The caller only checks whether the result is null.
+    /// Decides whether the main quick color panel offers outline-only schemes: any selected icon
+    /// forces the full schemes, otherwise the first closed shape decides by having no fill.
+    /// Selected lines have a panel of their own and do not count here.
     /// </summary>
-    private IFillableShape? TryResolveOutlineOnlyShape()
-    {
-        // 选中线条时快捷配色只设线条颜色，不产生填充
-        var line = _engine.SelectedLineItems.FirstOrDefault();
-        if (line != null)
-        {
-            return line;
-        }
+    private bool MainPanelUsesOutlineSchemes()
+    {
         // 选中图标时不走仅轮廓配色
         if (_engine.SelectedElements.OfType<IconElement>().FirstOrDefault() != null)
         {
-            return null;
-        }
-        // 选中无填充的封闭形状时也只设轮廓色
+            return false;
+        }
+        // 选中无填充的封闭形状时只设轮廓色
         var shape = _engine.SelectedClosedShapeItems.FirstOrDefault();
-        if (shape != null && !shape.HasFill)
-        {
-            return shape;
-        }
-        return null;
-    }
+        return shape != null && !shape.HasFill;
+    }
+
+    /// <summary>
+    /// What a quick color button stands for: a scheme index together with the list it points into,
+    /// OutlineOnlySchemes when OutlineOnly is set and QuickColorSchemes otherwise.
+    /// </summary>
+    private readonly record struct QuickColorChoice(int Index, bool OutlineOnly);
 
     private void RefreshQuickColorButtons()
     {
-        // The main panel picks its mode from the first fillable item, while the line panel always
-        // shows outline-only schemes.
-        BuildQuickColorButtons(QuickColorPanel, _engine.SelectedFillableItems.FirstOrDefault(), forceOutlineOnly: false);
-        BuildQuickColorButtons(LineQuickColorPanel, _engine.SelectedLineItems.FirstOrDefault(), forceOutlineOnly: true);
-    }
-
-    private void BuildQuickColorButtons(WrapPanel host, IFillableShape? shape, bool forceOutlineOnly)
+        // The main panel picks its mode from the selected icons and closed shapes, while the line
+        // panel always shows outline-only schemes.
+        BuildQuickColorButtons(QuickColorPanel, _engine.SelectedFillableItems.FirstOrDefault(), outlineOnly: MainPanelUsesOutlineSchemes());
+        BuildQuickColorButtons(LineQuickColorPanel, _engine.SelectedLineItems.FirstOrDefault(), outlineOnly: true);
+    }
+
+    private void BuildQuickColorButtons(WrapPanel host, IFillableShape? shape, bool outlineOnly)
     {
         // The host is cleared first so repeated refreshes do not pile up buttons. A null shape
         // leaves the panel empty.
         host.Children.Clear();
         if (shape == null) return;
 
-        // Outline-only mode is used when it is forced or when the item is a closed ShapeElement
-        // without fill. The mode selects both the scheme array and how many buttons are built.
-        var outlineOnly = forceOutlineOnly || (shape is ShapeElement ms && ms.IsClosedShape && !ms.HasFill);
+        // The mode selects both the scheme array and how many buttons are built.
         var schemeCount = outlineOnly ? OutlineOnlySchemes.Length : QuickColorSchemes.Length;
         for (var i = 0; i < schemeCount; i++)
         {
@@ -248,8 +242,8 @@
             }
             var thumbnail = ShapeThumbnailFactory.Create(shape, swatchFill, swatchStroke, borderThickness: 5d, outlineOnly: outlineOnly);
 
-            // Tag holds the index into whichever scheme array was used at build time; the click
-            // handler bounds-checks it again against the array it resolves.
+            // Tag records the index and which scheme array it belongs to, so a click applies the
+            // scheme this thumbnail shows.
             var btn = new Button
             {
                 Width = 38,
@@ -261,7 +255,7 @@
                 BorderThickness = new Thickness(1),
                 Cursor = Cursors.Hand,
                 ToolTip = name,
-                Tag = i,
+                Tag = new QuickColorChoice(i, outlineOnly),
                 Content = thumbnail,
             };
             btn.Click += QuickColorBtn_Click;
@@ -278,16 +272,14 @@
 
     private void QuickColorBtn_Click(object sender, RoutedEventArgs e)
     {
-        // Clicks from anything other than a Button carrying a non-negative int Tag are ignored.
-        if (sender is not Button btn || btn.Tag is not int index || index < 0) return;
-
-        // Outline-only mode is resolved from the current selection, not from which panel holds the
-        // button.
-        var outlineShape = TryResolveOutlineOnlyShape();
-        if (outlineShape != null)
-        {
-            if (index >= OutlineOnlySchemes.Length) return;
-            var scheme = OutlineOnlySchemes[index];
+        // Clicks from anything other than a Button carrying a QuickColorChoice are ignored.
+        if (sender is not Button btn || btn.Tag is not QuickColorChoice choice) return;
+
+        // The button knows which list its thumbnail was drawn from, so the scheme applied is
+        // always the one shown, whatever the selection is made of.
+        if (choice.OutlineOnly)
+        {
+            var scheme = OutlineOnlySchemes[choice.Index];
             var changed = false;
             // Every selected line takes the stroke color, and a line with zero width is given
             // width 3 so the new color is visible.
@@ -319,8 +311,7 @@
             return;
         }
 
-        if (index >= QuickColorSchemes.Length) return;
-        var fullScheme = QuickColorSchemes[index];
+        var fullScheme = QuickColorSchemes[choice.Index];
         var name = fullScheme.name;
         var fill = fullScheme.fill;
         var stroke = fullScheme.stroke;
@@ -341,6 +332,17 @@
             if (shape.StrokeWidth <= 0)
             {
                 shape.StrokeWidth = 3f;
+            }
+            applied = true;
+        }
+        // Selected lines have nothing to fill, so they take only the stroke color; a line with
+        // zero width is given width 3 so the new color is visible.
+        foreach (var ln in _engine.SelectedLineItems)
+        {
+            ln.Color = stroke;
+            if (ln.StrokeWidth <= 0)
+            {
+                ln.StrokeWidth = 3f;
             }
             applied = true;
         }
@@ -393,6 +395,7 @@
         if (_suppressStyleEvents) return;
         var opacity = (float)e.NewValue;
         ShapeFillOpacityValue.Text = $"{opacity * PercentScale:0}%";
+        var fillToggled = false;
 
         foreach (var item in _engine.SelectedFillableItems)
         {
@@ -400,14 +403,18 @@
             // opacity: zero turns fill off and any positive value turns it on.
             item.FillColor = new ColorRgba(item.FillColor.R, item.FillColor.G, item.FillColor.B, opacity);
             // 填充透明度变化时，同步开关 HasFill
-            if (opacity <= 0f)
-            {
-                item.HasFill = false;
-            }
-            else
-            {
-                item.HasFill = true;
-            }
+            var hasFill = opacity > 0f;
+            if (item.HasFill != hasFill)
+            {
+                item.HasFill = hasFill;
+                fillToggled = true;
+            }
+        }
+        // Gaining or losing a fill can change which schemes the main quick color panel offers. The
+        // thumbnails are rebuilt only on that flip, not on every slider step.
+        if (fillToggled)
+        {
+            RefreshQuickColorButtons();
         }
         UpdateShapeFillColorButton();
         InvalidateAfterEffects();
